Confirm Transit Pass shows the dealer's stock balance for the chosen mineral, but nothing compares it with the net weight being dispatched. A pass for more than the dealer holds still goes to the DMG. The operator should be told as soon as the net weight is worked out. Generate should refuse such a pass before anything is sent.

When a location is picked, CTcmblocation_SelectedIndexChanged binds CTtxtmineralstockbalace to the "Stock" column of the minerals table. The balance therefore follows whichever mineral is selected, or shows the "0.00" placeholder when no mineral list is bound. CTtxtVehicle_Validated computes gross and net and writes them out. CTbtnSave_Click checks the fields, the mineral use and that the net is above zero. Neither reads the stock balance. The figure is display only, and the first place an over-stock dispatch could be stopped is the DMG.

I want one rule used in two places, so I am adding a small private helper, Exceedsstock(double net). It parses the balance box and returns true only when the box parses and the net is strictly greater than the balance. A balance that does not parse never blocks. In that case the client has nothing trustworthy to compare against and the DMG stays the authority. I considered reading the Stock column from the minerals DataTable through the combo's SelectedItem instead. The text box already holds exactly that value through the shared binding position, and the file already compares through box text, as the net check does. Reading the box keeps both callers short.

In CTbtnSave_Click the new check sits right after the net-above-zero check and reuses the parsed net. It shows "Net Mineral Weight Exceeds The Available Stock Balance." and returns. Because it comes before the button is disabled, the existing comment still holds: every check except the capacity check returns with the button untouched, and the finally block restores the button anyway. By the time this check runs, the earlier loop has already rejected a mineral combo that reads "Select" or is empty, so the placeholder balance cannot cause a false refusal here.

CTtxtVehicle_Validated is different. The operator may fill in the vehicle before choosing a location, and then the balance still reads "0.00" and any positive net would exceed it. So the early warning there runs only when the mineral combo's text is neither blank nor "Select". It only shows the message; it does not block or clear anything, because the user can still change the mineral or location afterwards. The save check is the one that enforces the rule.

Take a gross of 42.5 and a tare of 12.25, which give a net of 30.250. With a stock balance of "25.00", the vehicle validation today shows just the weights, and Generate sends the pass to the DMG. After the change, the operator sees the stock warning when leaving the vehicle box, and Generate stops with the same message before Checkvehiclecapacity or the DMG call. With a balance of "100.00", both paths behave exactly as now. A net equal to the balance is allowed. Tests should pin four things: equality passes, a net one thousandth over is refused, an unparsable balance does not block, and the warning stays silent while the mineral still reads "Select".

@@ -238,11 +238,26 @@
                 double.TryParse(CTtxttareweight.Text, out double tare);
                 CTtxtgrossweight.Text = string.Format("{0:0.000}", gross);
                 CTtxtnetweight.Text = string.Format("{0:0.000}", gross - tare);
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.Saveerrorlogexception(ex, "Error Log", SolbeRio.Properties.Settings.Default.UserSSOID, WebAPIModelResponse.ManageErrorLog);
-            }
+                // The balance means something only once a mineral is picked; before that it still
+                // shows its 0.00 placeholder. This only warns, the save check refuses.
+                if (CTcmbmineral.Text.Trim() != "" && CTcmbmineral.Text != "Select" && Exceedsstock(gross - tare))
+                {
+                    Showmessage(lblctpmsg, "Net Mineral Weight Exceeds The Available Stock Balance.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Saveerrorlogexception(ex, "Error Log", SolbeRio.Properties.Settings.Default.UserSSOID, WebAPIModelResponse.ManageErrorLog);
+            }
+        }
+
+        /// <summary>
+        /// Whether the net weight is more than the stock balance shown for the chosen mineral. A
+        /// net equal to the balance is allowed, and a balance that does not parse never blocks.
+        /// </summary>
+        private bool Exceedsstock(double net)
+        {
+            return double.TryParse(CTtxtmineralstockbalace.Text, out double stock) && net > stock;
         }
 
         private void CTtxtVehicle_KeyPress(object sender, KeyPressEventArgs e)
@@ -314,6 +329,13 @@
                 if (!double.TryParse(CTtxtnetweight.Text, out double net) || net <= 0)
                 {
                     Showmessage(lblctpmsg, "Please Enter Net Mineral Weight More Than Zero.");
+                    return;
+                }
+                // The dealer cannot dispatch more than the balance shown for the chosen mineral;
+                // the pass is refused here rather than sent to the DMG.
+                if (Exceedsstock(net))
+                {
+                    Showmessage(lblctpmsg, "Net Mineral Weight Exceeds The Available Stock Balance.");
                     return;
                 }
                 CTbtnSave.Text = "Loading......";
